When fog from a GSFogVolume does not show up, or stays on when it should not, nothing says why. The component may have fog switched off, the main camera may be outside the box, or there may be no main camera at all, in which case the fog silently stays as the last frame left it. We want an optional per-volume diagnostic, off by default, that names the volume, the reason, the main camera and the box. It should write only when the situation changes, not every frame, and treat a missing camera as a warning. Fog behaviour itself must not change.

Update ends in one of several outcomes each frame, and every one of them is silent. If enableFog is false it switches _GS_FOG off and returns. If Camera.main is null it returns without touching the keyword. Otherwise isEffect decides whether fog goes on or off. The private fogging flag records part of that, but it only separates on from off and reaches neither the console nor the inspector. Someone looking at a scene without fog cannot tell which branch was taken.

Two of these cases are easy to misread. With no main camera the keyword keeps whatever value it had, so fog may linger or stay missing depending on what happened earlier. The box is also described by the component's own position, eulerRotation and size fields, so a person who moves the GameObject and expects the box to follow has no hint that the test still uses the old place. A useful message therefore has to carry the reason, the camera and the box values together.

I add a public logFogState toggle, false by default, and a private ReportState helper that each outcome calls with a short description. Existing scenes have no saved value for the toggle, so they take the default and stay quiet. The missing camera goes out through LogWarning because fog is requested there and the component cannot decide; the other outcomes are normal and use Log. Passing this as the context object lets a click on the console entry select the volume.

The obvious alternative is to log whenever fogging flips. That falls short in the case that matters most: a camera that starts outside the box and never enters leaves fogging at false throughout, so nothing would be written. It also cannot tell a disabled volume from an outside camera. Comparing the description with the last one reported covers both, since the first frame always counts as a change and each reason is distinct. The fogging assignments stay exactly as they are.

Because Update runs repeatedly, the helper has to be cheap when there is nothing to say. The descriptions are constant strings, and the message is built, with its extra Camera.main lookup, only after the toggle and the comparison have passed. While the toggle is off the remembered description is cleared, so ticking it during play reports the current situation instead of waiting for the next crossing. OnDisable reports as well, which means that enabling the component again produces a fresh entry. Camera.main can be null at that moment, so the helper prints none in its place.

Take a box centred on the origin with no rotation and size (10, 10, 10), fog enabled, not global, and the camera at (5.04, 0, 0). The half size is 5, so the point lands at 1.008 in box space, beyond the limit of 1, and the keyword is switched off. Today that happens without a word. With the toggle on, the console gets one entry saying the main camera is outside the box and fog is off, with the camera at (5.040, 0.000, 0.000). I format with three decimals because a single decimal would print 5.0 and look like a point on the edge. Moving the camera to (4, 0, 0) gives 0.8 and one further entry for fog on.

The keyword is global, so with several volumes one may switch it off while another asks for it. The messages describe what each volume decides, not the final value of the keyword, and I say so in the comment on the helper. Two volumes reporting opposite decisions is itself a helpful clue.

A test should hold the camera still over several Update calls and expect a single entry, then cross the boundary and expect exactly one more. It should also check that a missing main camera gives one warning and leaves the keyword alone, that switching the toggle off and on reports again, and that nothing is written with the default setting.

@@ -17,6 +17,10 @@
 
         bool fogging = false;
         public bool enableFog = false;
+        [Tooltip("Log why this volume turns the fog on or off, each time the reason changes.")]
+        public bool logFogState = false;
+        // Last state written to the log, or null when nothing has been reported yet.
+        string reportedState = null;
         public Color fogColor;
         public Vector3 position = Vector3.zero;
         public Vector3 eulerRotation = Vector3.zero;
@@ -37,6 +41,7 @@
         void OnDisable()
         {
             GSShaderGlobalMgr.EnableGlobalKeyword("_GS_FOG", false);
+            ReportState("component disabled, fog off");
         }
 
         void Update()
@@ -44,11 +49,13 @@
             if (!enableFog)
             {
                 GSShaderGlobalMgr.EnableGlobalKeyword("_GS_FOG", false);
+                ReportState("enableFog is false, fog off");
                 return;
             }
             // Without a main camera the keyword is left as the previous frame set it.
             if (Camera.main == null)
             {
+                ReportState("no main camera, fog left as it was", true);
                 return;
             }
             bool isEffect = isGlobal || IsInVolume(Camera.main.transform.position);
@@ -56,6 +63,7 @@
             if (isEffect)
             {
                 fogging = true;
+                ReportState(isGlobal ? "volume is global, fog on" : "main camera inside the box, fog on");
            
                 bool bHasRamp = fogColorRamp != null;  
                 GSShaderGlobalMgr.EnableGlobalKeyword("_GS_FOG", true);
@@ -75,6 +83,38 @@
             {
                 fogging = false;
                 GSShaderGlobalMgr.EnableGlobalKeyword("_GS_FOG", false);
+                ReportState("main camera outside the box, fog off");
+            }
+        }
+
+        // Writes the state to the log when logFogState is set. Update calls this every frame, so
+        // only a change is written. The keyword is global and other volumes may set it too, so the
+        // message tells what this volume decided, not the final value of the keyword.
+        void ReportState(string state, bool isWarning = false)
+        {
+            if (!logFogState)
+            {
+                // Forget the state, so that switching the log on reports the current one.
+                reportedState = null;
+                return;
+            }
+            if (state == reportedState)
+            {
+                return;
+            }
+            reportedState = state;
+
+            Camera cam = Camera.main;
+            string camInfo = cam != null ? cam.name + " at " + cam.transform.position.ToString("F3") : "none";
+            string message = string.Format("GSFogVolume '{0}': {1}. Main camera: {2}. Box centre {3}, rotation {4}, size {5}.",
+                name, state, camInfo, position.ToString("F3"), eulerRotation.ToString("F3"), size.ToString("F3"));
+            if (isWarning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
             }
         }
 
